The leaderboard scores and friend list are loaded exactly once, right after sign-in, and only for the leaderboard id passed at init. After the player reports a new score, the cached scores stay stale for the rest of the session. A game that was signed in without a leaderboard id has no way to load one later. Callers need a way to reload both lists on demand, optionally for a different leaderboard, with a completion callback. That callback must return false at once when a reload cannot start, and must never simply stay silent.

Right now the only path that fills ScoresData and FriendsData is the Authenticate callback inside InitGameKitModel. It resets m_MoudleSuccessCount to 0 and starts LoadScoresData and LoadFriendsData. Each load callback increments the counter and fires m_MoudleComplete once the count reaches 2. InitGameKitModel is guarded by the static m_InitCalled, so a second call returns without doing anything. Nothing else in the class starts a load. After that first load the cached lists are frozen. A ReportScore that moves the player up the board is never reflected, and a rank id cannot be supplied later when it was empty at init.

Re-calling InitGameKitModel is not a way out. The static guard exists on purpose, and the test harness resets it through reflection, so the one-shot behaviour is part of the contract. Dropping the guard would also re-run PlayGamesPlatform.Activate and Authenticate, which is not what a reload needs. So I want a separate public entry point, RefreshData, taking an optional rank and an optional completion. Users have to call it by that name. Its defaults mirror the init signature, so it reads naturally next to InitGameKitModel.

The shared start of a load moves into a private BeginLoad, which both the Authenticate callback and RefreshData call. That keeps the counter reset and the order of the two loads in one place. BeginLoad also has to clear both caches before starting. Without that, the score list would simply grow with duplicates on every reload. Worse, the friend load calls Hashtable.Add for every friend id, and Add throws on a key already present. A second load of the same friend list would throw from inside the callback on the first friend. Clearing m_ScoresData and m_FriendsData in place keeps the objects handed out by the ScoresData and FriendsData getters valid, and callers holding them see the new contents. Clearing also runs on the initial load, where both are still empty, so nothing changes there.

Overlap is the next concern. The two callbacks share one counter. If a refresh starts while an earlier load is still in flight, the counter is reset under the running load, and complete can fire early or twice. I add an m_Loading flag. BeginLoad sets it, and whichever callback brings the count to 2 clears it. That callback clears the flag before invoking m_MoudleComplete, so a completion handler can itself call RefreshData without being refused. To make room for this, the two callbacks' conditions split: reaching 2 always clears the flag, and complete is called only if non-null. Before, the whole branch was skipped when complete was null. That would have left the flag set forever after an init without a completion.

RefreshData refuses to start in three cases, and in each it calls complete with false right away if a callback was given. The first is when Social.localUser.authenticated is false, since a load would be meaningless before sign-in. The second is when m_Loading is true. The third is when, after taking a non-empty rank into m_DefaultRankId, the id is still empty. A non-empty rank replaces m_DefaultRankId even when the call is later refused for that reason… actually it cannot be, since a non-empty rank always makes the id non-empty. The check order means a busy or signed-out call leaves the stored rank untouched. When the refresh does start, m_MoudleComplete is replaced with the refresh's own completion, which may be null. So the init completion is not fired a second time by a refresh.

Some behaviour stays exactly as it is. A failed sign-in or an empty rank at init still loads nothing, never calls complete, and leaves LocalUserData null. The comment there is extended to point at the new way of loading later. LocalUserData is still set only in the init path. The completion value keeps its current asymmetry: the friend callback passes its loadSuccess and the score callback passes true. I leave that comment in place, now inside the nested block. ReportScore and the other report methods are untouched.

One remaining edge: an exception thrown inside a load callback leaves m_Loading set, and further refreshes are then refused with false. With the caches cleared first, the only way to hit that is a friend list that itself contains a repeated id. That path already threw before, so I accept it rather than widen the change.

As an example, say init runs with rank "board_a". Sign-in succeeds, 10 scores and 3 friends load, and complete(true) fires once. Later ReportScore(500, "board_a") succeeds. Today ScoresData still holds the original 10 entries, and no call in the class changes that. With the new code, RefreshData(null, cb) clears both caches and reloads "board_a". cb is called once, with the result described above, and only after both loads have counted in. RefreshData("board_b", cb) does the same against "board_b", and that id becomes the default for later refreshes.

A second example is the player who never signed in. Today there is nothing to call. With the new code, RefreshData("board_a", cb) calls cb(false) immediately, starts no load, and leaves m_DefaultRankId unchanged. The same immediate false comes back for a call made while a refresh is still running.

Tests should pin down several things. A refresh after a completed load leaves ScoresData without duplicates and does not throw on the friend Hashtable. A refresh while loading gets false and does not disturb the running load's single completion. A refresh before sign-in gets false at once. Passing a rank switches the board used by later refreshes. The init path still behaves as before, including the m_InitCalled reset the existing test performs through reflection.

@@ -31,6 +31,10 @@
     /// </summary>
     private int m_MoudleSuccessCount;
     private Action<bool> m_MoudleComplete;
+    /// <summary>
+    /// True from the start of a load until both load callbacks have counted in.
+    /// </summary>
+    private bool m_Loading;
 
     public void InitGameKitModel(string rank = null,Action<bool> complete = null)
     {
@@ -45,16 +49,57 @@
         GooglePlayGames.PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) =>
         {
-            // On a failed sign-in or an empty rank nothing loads, complete is never called and
-            // LocalUserData stays null.
+            // On a failed sign-in or an empty rank nothing loads here, complete is never called and
+            // LocalUserData stays null. After a successful sign-in RefreshData can still load a board.
             if(success && !string.IsNullOrEmpty(rank))
             {
-                this.m_MoudleSuccessCount = 0;
-                LoadScoresData();
-                LoadFriendsData();
+                BeginLoad();
                 this.m_LocalUserData = new HEUserProfile(Social.localUser.id, Social.localUser.userName, Social.localUser.image);
             }
         });
+    }
+
+    /// <summary>
+    /// Reloads the scores and the friend list after sign-in. A non-empty rank replaces the leaderboard
+    /// loaded so far. complete gets false at once when the player is not signed in, when a load is
+    /// still running or when no leaderboard id is known.
+    /// </summary>
+    public void RefreshData(string rank = null, Action<bool> complete = null)
+    {
+        if(!Social.localUser.authenticated || m_Loading)
+        {
+            if(complete != null)
+            {
+                complete(false);
+            }
+            return;
+        }
+        if(!string.IsNullOrEmpty(rank))
+        {
+            m_DefaultRankId = rank;
+        }
+        if(string.IsNullOrEmpty(m_DefaultRankId))
+        {
+            if(complete != null)
+            {
+                complete(false);
+            }
+            return;
+        }
+        m_MoudleComplete = complete;
+        BeginLoad();
+    }
+
+    // Both caches are cleared first, since Hashtable.Add would throw on friend ids kept from an
+    // earlier load and the score list would otherwise collect duplicates.
+    private void BeginLoad()
+    {
+        m_Loading = true;
+        this.m_MoudleSuccessCount = 0;
+        m_ScoresData.Clear();
+        m_FriendsData.Clear();
+        LoadScoresData();
+        LoadFriendsData();
     }
 
     public void GetHighScoreForLeaderboard(string identifier)
@@ -106,11 +151,15 @@
                 m_FriendsData.Add(friend.id, userData);
             }
             this.m_MoudleSuccessCount++;
-            if(this.m_MoudleSuccessCount >= 2 && m_MoudleComplete != null)
+            if(this.m_MoudleSuccessCount >= 2)
             {
-                // If the friend load finishes second, complete receives its success flag. If the
-                // score load finishes second, complete receives true.
-                m_MoudleComplete(loadSuccess);
+                m_Loading = false;
+                if(m_MoudleComplete != null)
+                {
+                    // If the friend load finishes second, complete receives its success flag. If the
+                    // score load finishes second, complete receives true.
+                    m_MoudleComplete(loadSuccess);
+                }
             }
         });
     }
@@ -124,9 +173,13 @@
                 m_ScoresData.Add(new HEScore(score.userID, score.value, score.formattedValue));
             }
             this.m_MoudleSuccessCount++;
-            if(this.m_MoudleSuccessCount >= 2 && m_MoudleComplete != null)
+            if(this.m_MoudleSuccessCount >= 2)
             {
-                m_MoudleComplete(true);
+                m_Loading = false;
+                if(m_MoudleComplete != null)
+                {
+                    m_MoudleComplete(true);
+                }
             }
         });
     }
